When InvokeThrough is set, every event call blocks the component's worker thread until the target SynchronizationContext runs the handler. If that context is busy, blocked or shut down, the worker thread hangs with no way out. Users need an optional upper bound on that wait. When it expires, the stalled event should show up as an ordinary error and not as a silent hang. The default must keep today's behaviour.

InvokeEvent posts a callback to the InvokeThrough context and then spins in `while (!finished) OV.g(syncObj, 10);` while holding the lock on syncObj. The `finished` flag is set only in the callback's finally block. If the context never runs the callback, the loop never ends. That can happen when a UI thread is stuck in a modal wait on the component, or when a message loop has already exited. The Fire method that called InvokeEvent never returns, and the component's internal thread stops with it. The comment on the loop already points at this: the loop ends only after the posted callback has completed.

I want to add an InvokeTimeout property in milliseconds. A value of 0, which is the default, means wait indefinitely. That keeps today's behaviour for anyone who does not set it. Negative values are rejected with ArgumentOutOfRangeException. Before the loop I record DateTime.UtcNow. On each pass I throw a TimeoutException once the elapsed time reaches the limit, and otherwise keep calling OV.g as before. I deliberately don't change the arguments to OV.g or lean on what its wait unit means. The elapsed time comes only from the standard clock, so the 10-unit polling stays exactly as it is. I also considered reusing the existing Timeout property. It is handed to the inner object and probably governs pipe operations, so tying event dispatch to it would quietly change behaviour for every existing user. A separate option is clearer.

Throwing from InvokeEvent fits the existing flow, because every Fire method already wraps the InvokeEvent call in try/catch. For Connected, DataIn, Disconnected and ReadyToSend, the TimeoutException becomes an OL with code -1 and the usual "An unhandled error occurred in the … event handler" text. It goes to ReportEventError, which calls OnError directly on the current thread, and then to obj.AC. FireError only passes it to obj.AC, which avoids recursing into OnError. The posted callback is not cancelled and may still run later. Its writes to `finished` and `handlerError` then go nowhere, which is harmless. The lock is released on the throw. The next event can post, and it lands behind the stalled one on the same context, so ordering on the context is kept. The doc comments on InvokeEvent and the loop currently promise an unbounded wait. I'll update them so they match.

Example: with InvokeTimeout left at 0 and a context that never pumps, FireDataIn hangs forever, both now and after the change. With InvokeTimeout set to 500 and the same context, the loop currently still hangs. With the new code, FireDataIn returns after roughly 500 ms, and any OnError handler receives ErrorCode -1 with a description containing "did not run the event handler within 500 ms". A responsive context that runs the handler in 20 ms behaves the same under both.

A test should cover three things. The default is 0 and gives no timeout. A negative value throws. And with a SynchronizationContext whose Post queues the callback but never runs it, FireDataIn returns and OnError is raised with code -1. The test context must differ from SynchronizationContext.Current so that the invoke path is actually taken.

@@ -315,7 +315,8 @@
   }
 
   /// <summary>
-  /// Posts the handler to the InvokeThrough context and blocks the calling thread until it has run.
+  /// Posts the handler to the InvokeThrough context and blocks the calling thread until it has run,
+  /// or, when InvokeTimeout is above 0, until that many milliseconds have passed.
   /// The lock on syncObj keeps posted events in order, one at a time. The Fire methods call this
   /// only when the current context differs from InvokeThrough, so the waiting thread is never the
   /// one that has to run the callback.
@@ -327,14 +328,33 @@
       // finished is set in a finally block, so the wait ends even when the handler throws. That
       // exception is kept and rethrown here, so it reaches the try/catch in the Fire method.
       invoker.Post(new SendOrPostCallback((obj) => {try { onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});} catch (Exception ex) { handlerError = ex.InnerException ?? ex; } finally {finished = true;}}), null);
-      // Polls in 10-unit waits on syncObj instead of blocking indefinitely. The loop ends only
-      // after the posted callback has completed.
-      while (!finished)
+      // Polls in 10-unit waits on syncObj instead of blocking indefinitely. With InvokeTimeout at 0
+      // the loop ends only after the posted callback has completed. Otherwise it gives up once
+      // InvokeTimeout milliseconds have passed and throws a TimeoutException, which the Fire
+      // method reports like a handler error. The posted callback is not cancelled and may run later.
+      DateTime started = DateTime.UtcNow;
+      while (!finished) {
+        if (invokeTimeout > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= invokeTimeout)
+          throw new TimeoutException("The InvokeThrough context did not run the event handler within " + invokeTimeout + " ms.");
         OV.g(syncObj, 10);
+      }
       if (handlerError != null) throw handlerError;
     }
   }
   private SynchronizationContext invoker;
+  private int invokeTimeout = 0;
+
+  /// <summary>Maximum time, in milliseconds, that an event call waits for the InvokeThrough context. 0 waits indefinitely.</summary>
+  [Browsable(true)]
+  [DefaultValue(0)]
+  [Description("Maximum time, in milliseconds, that an event call waits for the InvokeThrough context. 0 waits indefinitely.")]
+  public int InvokeTimeout {
+    get {return invokeTimeout;}
+    set {
+      if (value < 0) throw new ArgumentOutOfRangeException("value", "InvokeTimeout cannot be negative.");
+      invokeTimeout = value;
+    }
+  }
 
 	
 	/// <summary> Gets or sets an object that can be used to synchronize access to this component.</summary>
